The bloom breaks on unusual back buffer sizes. A back buffer one pixel wide or high halves to a zero-sized target, which cannot be created. If the back buffer changes size or format without the bloom being reinitialised, the next frame resolves into a texture that no longer matches. The bloom should cope with both and keep drawing instead of failing.

The targets are sized once, from the presentation parameters, when content loads and again whenever ReInit is called. The scene copy, resolveTarget, takes the full back buffer size and format. The two blur targets take half of each dimension by integer division. Draw then resolves the back buffer straight into resolveTarget without checking that the two still agree. Two cases slip through. First, a back buffer of width or height 1 gives width or height 0, and a render target of zero size cannot be created. Even if it could, 1.0f / width in the blur step would be infinite. Second, ReInit only runs when GameManager remembers to call it after ApplyChanges. A device reset or any other path that changes the back buffer leaves resolveTarget at the old size or format, and resolving a back buffer into a texture that does not match it is rejected.

For the zero size, I clamp the halved dimensions in CreateTargets to at least 1. Rejecting tiny back buffers or skipping bloom for them would leave the component with no targets at all, and every later Draw would then have to test for that. A one-texel target is harmless. The blur and combine passes work on it unchanged, and the texel step becomes 1.0f / 1.

For the stale targets, Draw itself checks resolveTarget's Width, Height and Format against the current presentation parameters before resolving, and calls ReInit on any mismatch. I put the comparison in a small private helper so Draw stays readable. I considered making callers responsible, but the class summary says GameManager drives Draw itself, and only Draw knows it is about to resolve. Checking there covers every route by which the back buffer can change. ReInit keeps its public name and behaviour, so the existing call after ApplyChanges still works and simply makes the first check in the next Draw pass. Checking the format as well as the size matters because CreateTargets builds every target with pp.BackBufferFormat.

Two examples. Today a back buffer of 1×600 sets width to 0 and height to 300, and creating renderTarget1 fails. With the clamp, width is 1 and height is 300, and the targets are built. In the second case, resolveTarget was made at 1280×720 and the back buffer is now 1024×768 without a ReInit. Today ResolveBackBuffer is handed a 1280×720 texture for a 1024×768 buffer. With the check, ReInit runs first and the targets become 1024×768 and 512×384 before the resolve. When nothing has changed, the check costs three comparisons and does nothing else.

A test should pin down three things. A 1-pixel dimension yields targets of size 1 in that direction. Draw after an unannounced resize leaves resolveTarget matching the new back buffer. Draw with unchanged parameters does not recreate the targets, so the existing instances stay the same objects.

@@ -49,8 +49,10 @@
         void CreateTargets()
         {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            width = pp.BackBufferWidth / 2;
-            height = pp.BackBufferHeight / 2;
+            // A back buffer one pixel across would halve to nothing, and a target cannot be made
+            // with no size; keep at least one texel each way.
+            width = Math.Max(pp.BackBufferWidth / 2, 1);
+            height = Math.Max(pp.BackBufferHeight / 2, 1);
 
             resolveTarget = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
@@ -68,9 +70,25 @@
             CreateTargets();
         }
 
+        /// <summary>
+        /// Whether the back buffer no longer matches the scene copy, in size or format.
+        /// </summary>
+        bool TargetsOutOfDate(PresentationParameters pp)
+        {
+            return resolveTarget.Width != pp.BackBufferWidth
+                || resolveTarget.Height != pp.BackBufferHeight
+                || resolveTarget.Format != pp.BackBufferFormat;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            // The back buffer can change without ReInit being called, on a device reset for one;
+            // resolving into a copy of another size or format fails, so remake the targets first.
+            if (TargetsOutOfDate(pp))
+                ReInit();
+
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
             // Keep only what is brighter than the threshold.
